The reward popup's numbered pager only works when exactly five buttons are assigned. With fewer, building the pager fails as soon as there are more pages than buttons. With more, the extra buttons are never switched on, yet they are numbered past the last page. The maximum button count handed to the pager setup is ignored. The pager should fit however many buttons the popup has, up to that maximum, show only pages that exist, hide unused buttons and ignore presses on them. A five-button layout must page, highlight and show its first/last shortcuts exactly as now.

The numbered pager is built around a constant, MaxOfPagerGuide, fixed at 5. The buttons themselves come from the serialized list pagerGuideBtn, whose length is a matter for whoever lays out the popup. HomeScene creates this popup from a prefab, so that length can change without anyone opening the script. Nothing ties the two numbers together, and that is the root of the problem.

SetPagerGuide already has a parameter for this. Its doc comment describes guideMax as the largest number of guide buttons to show, but the body never reads it. It starts from the constant, lowers the figure to maxPage when there are fewer pages, and then indexes pagerGuideBtn up to the result. The caller probably passes the length of the button list already, which would make the intent clear, though I still have to confirm that.

Too few buttons is the worse case. Take three buttons with 12 items at 5 per page, which gives 3 pages: the loop runs three times and all is well. With 40 items there are 8 pages, the loop wants five buttons, and pagerGuideBtn[3] throws an ArgumentOutOfRangeException. Four pages is already enough to trigger it. A layout that looks fine with a short list therefore breaks once a player has enough rewards.

Too many buttons fails more quietly. With seven buttons and 8 pages, SetPagerGuide activates the first five and leaves the other two in whatever state they had. ReloadPagerGuideBtn, however, renumbers every entry. On the last page, index 7, the offset is 7 - 4 = 3, so the seven buttons receive 3 through 9. Pages 8 and 9 do not exist, and if those last two buttons happen to be active, the player is offered them.

The remaining special cases in ReloadPagerGuideBtn also assume five. The offset is pageIndex - 2 in the middle, pageIndex - 1 on page 1, pageIndex - 3 on the page before last, and a separate formula applies to the last page. The head and tail shortcuts depend on a distance of more than two pages, which is simply half of a five-wide window. Replacing the constant alone would leave all of these wrong for any other width.

I want a single number that says how many numbered buttons are in use, settled once in SetPagerGuide and read everywhere else. It is the smallest of guideMax, the number of buttons assigned and the page count. Taking all three means a generous guideMax cannot push the loop past the list, and a short reward list does not leave spare numbers on show. I keep it in a field, pagerGuideNum, next to maxPage, because both are results of the same calculation and have the same lifetime.

With that number, the offset becomes one expression: the current page minus half the window, clamped between 0 and maxPage - pagerGuideNum. The lower bound covers the start of the list and the upper bound covers the end, so the branches for the first, second, next-to-last and last page are no longer needed. The clamp is only evaluated when there are more pages than buttons in use, so its upper bound is always positive there.

The five-button layout has to behave as it does now, so I check it with 8 pages. The present branches give offsets 0, 0, 0, 1, 2, 3, 3, 3 for pages 0 to 7. The clamp works from pageIndex - 2 with an upper bound of 3: page 1 gives -1, which becomes 0; page 4 gives 2; page 6 gives 4, which becomes 3. The whole sequence matches. Six pages is the tightest case that slides at all, and there both versions give 0, 0, 0, 1, 1, 1.

The shortcuts follow from the window instead of from a distance. Head is shown when the offset is above 0, meaning page 0 has slid out, and tail is shown when offset + pagerGuideNum is below maxPage, meaning the last page is still outside. For five buttons and 8 pages, head appears from page 3 and tail disappears from page 5, exactly as the present comparisons decide. When every page fits in the window, that branch is skipped, as it is today.

For the seven-button layout on page 7 of 8, the offset is now 7 - 3 = 4, clamped to 1, so the buttons read 1 through 7, with head shown and tail hidden. With three buttons on page 4 of 8, the window covers 3 to 5 and both shortcuts are shown. An even width leans one page towards the start: four buttons on page 4 of 8 cover 2 to 5, which still contains the current page.

Unused buttons need an explicit state. SetPagerGuide now goes through the entire list and switches each button on or off according to whether its index is below pagerGuideNum, rather than only switching some on. That is a visible difference if a layout has spare buttons left active, and it is the wanted one. It still assigns the starting numbers itself, so anyone calling this public method gets a numbered pager from the call, as before. A caller that passes a guideMax smaller than the list will now see it respected.

Click handling should agree with this, so ListenClickPagerGuideButton polls only the first pagerGuideNum buttons. The loop variable pagerNum is counted there today but never used, and it goes away naturally. One consequence is that numbered buttons do nothing until SetPagerGuide has run, because the field starts at 0. That seems right, since there is no page to go to until the list is known. The renumbering loop uses the same limit, so it never gives hidden buttons numbers past the end.

I considered dropping the constant and simply using pagerGuideBtn.Count wherever it appears. That would stop the exception, but it would still ignore guideMax, and with fewer pages than buttons each use would need its own comparison with maxPage. I also considered creating buttons at run time to always have five. That takes the layout decision away from the prefab and needs spacing rules that this class does not have, so it is much more than the problem calls for.

Tests should pin down the window for widths 3, 4, 5 and 7 against page counts below, equal to and above the width, stepping through every page. In each case the numbers should be consecutive, contain the current page and stay below maxPage, with head and tail visible only when the first or last page is outside. Width 5 deserves its own table of the offsets above. A popup with no numbered buttons at all is a configuration I leave alone: it no longer throws, but the tail shortcut would stay shown even on the last page.

@@ -23,11 +23,6 @@
 /// </summary>
 public class HMPopupReward : BasePopup
 {
-	/// <summary>
-	/// Width of the window of numbered pager buttons that ReloadPagerGuideBtn slides across the
-	/// pages.
-	/// </summary>
-	private const int MaxOfPagerGuide = 5;
     /// <summary>
     /// The next three values are the states DoLoadPhase steps through.
     /// </summary>
@@ -70,6 +65,11 @@
     private int pageIndex;
     private int rowIndex;
     private int maxPage;
+    /// <summary>
+    /// Number of numbered pager buttons in use, and so the width of the window that
+    /// ReloadPagerGuideBtn slides across the pages. It is 0 until SetPagerGuide runs.
+    /// </summary>
+    private int pagerGuideNum;
     private HMRewardResourceManager resourceManager;
     private bool isLoadPhase;
     private int loadPhase;
@@ -288,15 +288,15 @@
 
     private void ListenClickPagerGuideButton()
     {
-        int pagerNum = 0;
-        foreach (var item in pagerGuideBtn)
-        {
+        // Only the buttons that SetPagerGuide put in use are polled.
+        for (int btnNum = 0; btnNum < pagerGuideNum; btnNum++)
+        {
+            var item = pagerGuideBtn[btnNum];
             if (item.ClickAction())
             {
                 PushPagerGuideBtn(item.PageNo);
                 return;
             }
-            pagerNum++;
         }
     }
 
@@ -447,25 +447,21 @@
     /// </summary>
     /// <param name="dataNum">リストのアイテム総数</param>
     /// <param name="listMax">1ページの最大アイテム表示数</param>
-    /// <param name="guideMax">ガイドボタンの最大表示数</param>
+    /// <param name="guideMax">ガイドボタンの最大表示数 (割り当て済みのボタン数が上限)</param>
     public void SetPagerGuide(int dataNum, int listMax, int guideMax)
     {
         // Pages are rounded up: 12 rewards with 5 rows gives ceil(2.4) = 3; 0 rewards gives 0.
         this.maxPage = (int) Mathf.Ceil((float)dataNum / listMax);
 
-		// Only the first min(5, maxPage) numbered buttons are activated and numbered; any others
-		// keep their previous state.
-		int maxOfBtn = MaxOfPagerGuide;
-
-        if (this.maxPage < maxOfBtn)
-        {
-			maxOfBtn = this.maxPage;
-        }
-
-        for (int pageNum = 0; pageNum < maxOfBtn; pageNum++)
-        {
-            pagerGuideBtn[pageNum].PageNo = pageNum;
-            pagerGuideBtn[pageNum].gameObject.SetActive(true);
+        // No more buttons are used than guideMax allows, than are assigned, or than there are
+        // pages.
+        pagerGuideNum = Mathf.Min(guideMax, pagerGuideBtn.Count, this.maxPage);
+
+        // Buttons that are not in use are hidden, whatever state they had before.
+        for (int btnNum = 0; btnNum < pagerGuideBtn.Count; btnNum++)
+        {
+            pagerGuideBtn[btnNum].PageNo = btnNum;
+            pagerGuideBtn[btnNum].gameObject.SetActive(btnNum < pagerGuideNum);
         }
 
         pagerGuideHeadBtn.PageNo = 0;
@@ -559,43 +555,20 @@
     /// </summary>
     private void ReloadPagerGuideBtn()
     {
-        // With 8 pages, the window of five starts at offset 0 for pages 0 and 1, at 2 for page 4,
-        // and at 3 for pages 6 and 7; with 5 pages or fewer, the numbers from SetPagerGuide are
-        // kept.
+        // The window is pagerGuideNum buttons wide and starts at page offset. With 8 pages and 5
+        // buttons it starts at 0 for pages 0 to 2, at 2 for page 4, and at 3 for pages 5 to 7.
+        // When every page has its own button it stays at 0.
         int offset = 0;
-        bool isPageReload = false;
-        
-        if (this.maxPage > MaxOfPagerGuide)
-        {
-            if (this.pageIndex == 0)
-            {
-                offset = 0;
-                isPageReload = true;
-            }
-
-            if (this.pageIndex == this.maxPage-1)
-            {
-                offset = this.pageIndex - (MaxOfPagerGuide - 1);
-                isPageReload = true;
-            }
-
-            if (this.pageIndex > 0 && this.maxPage-1 - this.pageIndex > 0)
-            {
-                isPageReload = true;
-                offset = this.pageIndex - 2;
-                if (this.pageIndex == 1)
-                {
-                    offset = this.pageIndex - 1;
-                }
-                if (this.maxPage - 1 - this.pageIndex == 1)
-                {
-                    offset = this.pageIndex - 3;
-                }
-            }
-            
-            // Head shows once page 0 is out of the window, i.e. past page 2, and tail shows when
-            // more than two pages follow the current one.
-            if (this.pageIndex > 2)
+
+        if (this.maxPage > pagerGuideNum)
+        {
+            // The current page is kept in the middle, except where the window would run past the
+            // first or the last page.
+            offset = Mathf.Clamp(this.pageIndex - pagerGuideNum / 2, 0, this.maxPage - pagerGuideNum);
+
+            // Head shows once page 0 is out of the window, and tail shows while the last page is
+            // out of it.
+            if (offset > 0)
             {
                 pagerGuideHeadBtn.gameObject.SetActive(true);
             }
@@ -604,7 +577,7 @@
                 pagerGuideHeadBtn.gameObject.SetActive(false);
             }
 
-            if (this.maxPage - 1 - this.pageIndex > 2)
+            if (offset + pagerGuideNum < this.maxPage)
             {
                 pagerGuideTailBtn.gameObject.SetActive(true);
             }
@@ -614,15 +587,10 @@
             }
         }
 
-        if (isPageReload)
-        {
-            foreach (var btn in pagerGuideBtn)
-            {
-                // Consecutive page numbers are given to every pagerGuideBtn entry, starting at
-                // offset.
-                btn.PageNo = offset;
-                offset++;
-            }
+        // Consecutive page numbers, starting at offset, are given to the buttons in use.
+        for (int btnNum = 0; btnNum < pagerGuideNum; btnNum++)
+        {
+            pagerGuideBtn[btnNum].PageNo = offset + btnNum;
         }
 
         // The button for the current page gets UODef.PagerColor[1], and every other button gets
